In the parameter window, each choice in the quantity-option and data-set type toggle groups is spread over several places: it is unchecked in one list and checked again in its own branch. Every click therefore switches the clicked toggle off and on, and a new choice is easy to wire only halfway. The remembered position is also lost when a list has become shorter, so nothing gets selected. Rework the handlers so that each type is described once, the chosen toggle never flickers through unchecked, and a shorter list falls back to its last entry. Everything else should behave as before.

The two larger toggle groups are meant to behave like radio buttons, and today they get there by brute force. The option handler sets `IsChecked = false` on all six option toggles, and the branch that matches `sender` then sets its own toggle back to `true`. The type handler does the same with eleven toggles. Each choice therefore lives in at least two places in its handler, and nothing ties those places together.

The first consequence is a maintenance trap. If somebody adds a toggle and writes only its branch, the toggle stays checked after another one is clicked. If somebody adds it only to the unchecking list, a click switches it off and nothing else happens. Both mistakes compile without a warning, so I want the structure itself to make them hard to commit.

The second consequence is a needless state change. When the user clicks an unchecked toggle, WPF has already set `IsChecked` to `true` by the time a Click handler runs. The present lines then take that toggle from `true` to `false` and back to `true`, which raises Unchecked and Checked for a choice that never changed. The handlers are probably attached to Click, because attaching them to Checked would make the current code re-enter itself without end.

The third weakness is in how the remembered position comes back. Each option branch assigns a stored index straight to `ObjectList.SelectedIndex`, and the group handler does the same for `GroupItemList`. WPF documents that a `SelectedIndex` equal to or greater than the number of items is ignored. A stored index that no longer fits therefore does not move the selection at all, and a freshly refilled list most likely ends up with no selected item.

Take a remembered `Index12` of 7 for option four, and suppose the primary filter now yields 5 items. Today the assignment of 7 is ignored, so this handler selects nothing, although five entries are on offer. With the new code the value becomes the smaller of 7 and 4, so the last entry, at index 4, is selected. With a remembered index of 2 and the same five items, both versions select index 2.

For the option group I use one helper, `CheckOnlyChosen`, which receives the sender and the whole group and sets each toggle to the result of comparing it with the sender. A toggle that is already checked and was clicked keeps its value, so no event is raised for it. If the user clicks the toggle that was already active, WPF has just unchecked it, and the helper checks it again, so the group cannot be left empty by a second click.

The type group allows a more compact form, because eight of its eleven branches do nothing except check the toggle and store a `TYP_DS` value. I pair each toggle with its value in a single call to `ApplyTypeChoice`, which sets the check mark and, for the chosen toggle only, writes `selection.DataSetType`. The toggle and the type can no longer drift apart, because there is no second list to maintain. Only machine settings, order change and the command type keep a branch, since each of them has further work to do.

I considered giving the options a similar table, with delegates for the fill method and the remembered index. Each option has its own number, fill call and index property, and options two and three also hide the confirm and cancel buttons for one tree type. A table for that needs a small class and several lambdas per entry, and it would read worse than the branches do. The branches stay, and only the checking and the restoring move out of them.

The order inside an option branch matters, and I keep it. The remembered index must be read after the list has been filled, as it is now, because filling may raise SelectionChanged and the selection handler may write the stored indexes. Passing `selection.Index9` to the restoring helper on the line after `LoadQuantities(ObjectList)` keeps that timing. A helper that took both the index and the fill action would read the index too early unless it received another delegate.

In the type handler I apply all eleven choices before any of the three remaining branches runs. The order-change branch converts a header value with `Convert.ToByte`, which can throw, and `GetArchiveLengthText` is also called inside a branch. If the toggles were updated between those branches, an exception could leave two of them checked. With all the choices applied first, the group is consistent whatever happens afterwards.

A sender that matches no toggle needs care, because the rest of the window calls `OnTypeChecked(selection.SelectedGroup, null)`, and that stored value may well be null before the first click. Today such a call unchecks every type toggle and leaves `DataSetType` alone. Under the new lines every comparison is false, so all eleven toggles become unchecked and no type is written. The option group treats an unknown sender in the same way, and its calls with a named toggle and null event args still work because the helper reads only the sender.

`RestoreRememberedIndex` takes the smaller of the stored index and `Items.Count - 1`. For an empty list that gives -1, which is the only selection an empty list can have. A stored -1 also stays -1, so a list that deliberately had no selection is not given one. I choose the last entry over the first because it is the closest one to the remembered position. The selection handler then runs as before and probably stores the new index, so the old position does not return if the list grows again, which still has to be checked.

The helpers need `ToggleButton` and `Selector`, which both live in `System.Windows.Controls.Primitives`, so that namespace joins the imports. `Selector` is the base class that defines `SelectedIndex`, so one helper serves `ObjectList` and `GroupItemList` whatever concrete list controls they are. The group toggle has no siblings to uncheck, so its handler keeps its own `IsChecked = true` and only gains the safer restore. No existing method name or signature changes, so the callers elsewhere in the window need no adjustment.

A test should click through all six options and all eleven types and assert that exactly one toggle in the group is checked each time, and that `DataSetType` matches the toggle. It should count the Unchecked events on the clicked toggle and expect none when the click has just checked it. For the restore it should cover a stored 7 with five items giving 4, a stored 2 giving 2, a stored -1 giving -1, and an empty list giving -1. A null sender to the type handler should leave every toggle unchecked and the stored type untouched.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using Microsoft.Win32;
 
@@ -37,33 +38,32 @@
             DetailHeaderLabel.Visibility = Visibility.Collapsed;
             DetailList.Visibility = Visibility.Collapsed;
             DetailLabel.Visibility = Visibility.Collapsed;
-            // All six toggles are unchecked first and only the sender is re-checked below, which
-            // makes the group behave like radio buttons.
-            OptionOneToggle.IsChecked = false;
-            OptionTwoToggle.IsChecked = false;
-            OptionThreeToggle.IsChecked = false;
-            OptionFourToggle.IsChecked = false;
-            OptionFiveToggle.IsChecked = false;
-            OptionSixToggle.IsChecked = false;
+            // The whole group is set in one step, so the branches below only record the choice and
+            // fill the list.
+            CheckOnlyChosen(sender,
+                OptionOneToggle,
+                OptionTwoToggle,
+                OptionThreeToggle,
+                OptionFourToggle,
+                OptionFiveToggle,
+                OptionSixToggle);
+
             // These are separate ifs, not else-ifs, but a sender matches at most one of them; a
             // sender matching none leaves ObjectList with its previous contents.
             if (sender == OptionOneToggle)
             {
                 selection.Index5 = 1;
                 selection.SelectedSetpoint = OptionOneToggle;
-                OptionOneToggle.IsChecked = true;
-                
                 LoadQuantities(ObjectList);
-                ObjectList.SelectedIndex = selection.Index9; 
+                RestoreRememberedIndex(ObjectList, selection.Index9);
             }
 
             if (sender == OptionTwoToggle)
             {
                 selection.Index5 = 2;
                 selection.SelectedSetpoint = OptionTwoToggle;
-                OptionTwoToggle.IsChecked = true;
                 LoadInputQuantities(ObjectList);
-                ObjectList.SelectedIndex = selection.Index10;
+                RestoreRememberedIndex(ObjectList, selection.Index10);
 
                 // Only options two and three hide the confirm and cancel buttons for this tree
                 // type; the other options keep the Visible state set at the top.
@@ -78,9 +78,8 @@
             {
                 selection.Index5 = 3;
                 selection.SelectedSetpoint = OptionThreeToggle;
-                OptionThreeToggle.IsChecked = true;
                 LoadOutputQuantities(ObjectList);
-                ObjectList.SelectedIndex = selection.Index11;
+                RestoreRememberedIndex(ObjectList, selection.Index11);
 
                 if (host.IsTypeCode137(ParamTree))
                 {
@@ -93,27 +92,24 @@
             {
                 selection.Index5 = 4;
                 selection.SelectedSetpoint = OptionFourToggle;
-                OptionFourToggle.IsChecked = true;
                 FillListByPrimaryFilter(ObjectList);
-                ObjectList.SelectedIndex = selection.Index12;
+                RestoreRememberedIndex(ObjectList, selection.Index12);
             }
 
             if (sender == OptionFiveToggle)
             {
                 selection.Index5 = 5;
                 selection.SelectedSetpoint = OptionFiveToggle;
-                OptionFiveToggle.IsChecked = true;
                 FillListBySecondaryFilter(ObjectList);
-                ObjectList.SelectedIndex = selection.Index13;
+                RestoreRememberedIndex(ObjectList, selection.Index13);
             }
 
             if (sender == OptionSixToggle)
             {
                 selection.Index5 = 6;
                 selection.SelectedSetpoint = OptionSixToggle;
-                OptionSixToggle.IsChecked = true;
                 FillListByTertiaryFilter(ObjectList);
-                ObjectList.SelectedIndex = selection.Index14;
+                RestoreRememberedIndex(ObjectList, selection.Index14);
             }
 
             // An empty result swaps the list for the message; for example, a filter that yields
@@ -141,18 +137,6 @@
         /// </summary>
         private void OnTypeChecked(object sender, RoutedEventArgs e)
         {
-            TypeOneToggle.IsChecked = false;
-            TypeTwoToggle.IsChecked = false;
-            TypeThreeToggle.IsChecked = false;
-            TypeFourToggle.IsChecked = false;
-            TypeFiveToggle.IsChecked = false;
-            TypeSixToggle.IsChecked = false;
-            TypeSevenToggle.IsChecked = false;
-            TypeEightToggle.IsChecked = false;
-            TypeNineToggle.IsChecked = false;
-            TypeTenToggle.IsChecked = false;
-            TypeElevenToggle.IsChecked = false;
-
             DsItemList.Visibility = Visibility.Collapsed;
             DsGroupBox.Visibility = Visibility.Collapsed;
             DsOptionsPanel.Visibility = Visibility.Collapsed;
@@ -168,51 +152,32 @@
             // changes the title label and only the command branch can disable the list.
             DsGroupBox.Header = CommonCore.Properties.Resources.sOther;
             DsItemList.IsEnabled = true;
+
+            // Each toggle is paired with its data-set type exactly once. All pairs are applied
+            // before the branches below, so an exception in a branch cannot leave two toggles
+            // checked. A sender matching none unchecks the whole row and keeps the stored type.
+            ApplyTypeChoice(sender, TypeOneToggle, CommonCore.CommonParam.TYP_DS.DS_STROJ_NASTAVENI);
+            ApplyTypeChoice(sender, TypeTwoToggle, CommonCore.CommonParam.TYP_DS.DS_KALIBRACE);
+            ApplyTypeChoice(sender, TypeThreeToggle, CommonCore.CommonParam.TYP_DS.DS_SERVISNI_NASTAVENI);
+            ApplyTypeChoice(sender, TypeFourToggle, CommonCore.CommonParam.TYP_DS.DS_VYROBNI_NASTAVENI);
+            ApplyTypeChoice(sender, TypeFiveToggle, CommonCore.CommonParam.TYP_DS.DS_SIS_NASTAVENI);
+            ApplyTypeChoice(sender, TypeSixToggle, CommonCore.CommonParam.TYP_DS.DS_MODEL_NASTAVENI);
+            ApplyTypeChoice(sender, TypeSevenToggle, CommonCore.CommonParam.TYP_DS.DS_STROJ_UPRAVA_PORADI);
+            ApplyTypeChoice(sender, TypeEightToggle, CommonCore.CommonParam.TYP_DS.DS_PROMENNE);
+            ApplyTypeChoice(sender, TypeNineToggle, CommonCore.CommonParam.TYP_DS.DS_PAR_ZAPIS);
+            ApplyTypeChoice(sender, TypeTenToggle, CommonCore.CommonParam.TYP_DS.DS_PAR_ZOBR);
+            ApplyTypeChoice(sender, TypeElevenToggle, CommonCore.CommonParam.TYP_DS.DS_PAR_CMD);
+
+            // Only the types that need more than a refilled list have a branch of their own.
             if (sender == TypeOneToggle)
             {
-                TypeOneToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_STROJ_NASTAVENI;
-
                 DsGroupBox.Visibility = Visibility.Visible;
                 DsOptionsPanel.Visibility = Visibility.Visible;
                 DsTitleLabel.Content = GetArchiveLengthText();
             }
 
-            if (sender == TypeTwoToggle)
-            {
-                TypeTwoToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_KALIBRACE;
-            }
-
-            if (sender == TypeThreeToggle)
-            {
-                TypeThreeToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_SERVISNI_NASTAVENI;
-            }
-
-            if (sender == TypeFourToggle)
-            {
-                TypeFourToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_VYROBNI_NASTAVENI;
-            }
-
-            if (sender == TypeFiveToggle)
-            {
-                TypeFiveToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_SIS_NASTAVENI;
-            }
-
-            if (sender == TypeSixToggle)
-            {
-                TypeSixToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_MODEL_NASTAVENI;
-            }
-
             if (sender == TypeSevenToggle)
             {
-                TypeSevenToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_STROJ_UPRAVA_PORADI;
-
                 DsGroupBox.Visibility = Visibility.Visible;
                 OrderGrid2.Visibility = Visibility.Visible;
                 OrderLabel.Content = CommonCore.Properties.Resources.sZmenaPoradi;
@@ -232,32 +197,8 @@
                 }
             }
 
-            if (sender == TypeEightToggle)
-            {
-                TypeEightToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_PROMENNE;
-
-            }
-
-            if (sender == TypeNineToggle)
-            {
-                TypeNineToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_PAR_ZAPIS;
-
-            }
-
-            if (sender == TypeTenToggle)
-            {
-                TypeTenToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_PAR_ZOBR;
-
-            }
-
             if (sender == TypeElevenToggle)
             {
-                TypeElevenToggle.IsChecked = true;
-                selection.DataSetType = CommonCore.CommonParam.TYP_DS.DS_PAR_CMD;
-
                 // The command list is editable when AllowEdit is set or when any one of the three
                 // HASP key flags is true; otherwise the items are shown but cannot be changed.
                 DsItemList.IsEnabled = AllowEdit ||
@@ -361,10 +302,51 @@
                 GroupToggle.IsChecked = true;
 
                 FillGroupList(true, GroupItemList);
-                GroupItemList.SelectedIndex = selection.Index15;
+                RestoreRememberedIndex(GroupItemList, selection.Index15);
             }
 
             OnObjectListSelectionChanged(GroupItemList, null);
+        }
+
+        /// <summary>
+        /// Makes a group of toggles act as one-of-many: the chosen toggle is checked and all others
+        /// are unchecked. Each toggle is set once, directly to its final state, so a chosen toggle
+        /// that is already checked raises no Unchecked or Checked event. A chosen object outside
+        /// the group leaves every toggle unchecked.
+        /// </summary>
+        private static void CheckOnlyChosen(object chosen, params ToggleButton[] group)
+        {
+            foreach (ToggleButton toggle in group)
+            {
+                toggle.IsChecked = toggle == chosen;
+            }
+        }
+
+        /// <summary>
+        /// Applies one toggle of the data-set type row: it is checked only when it is the sender,
+        /// and only then is its type stored in selection. Call it once for every toggle in the
+        /// row, because the call is also what unchecks the toggles that were not chosen.
+        /// </summary>
+        private void ApplyTypeChoice(object sender, ToggleButton toggle, CommonCore.CommonParam.TYP_DS type)
+        {
+            bool chosen = sender == toggle;
+
+            toggle.IsChecked = chosen;
+            if (chosen)
+            {
+                selection.DataSetType = type;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered index in a freshly filled list. WPF ignores a SelectedIndex past
+        /// the end, so an index that no longer fits falls back to the last item; for example, 7 in
+        /// a list of five items selects index 4. An index of -1 and an empty list both give no
+        /// selection.
+        /// </summary>
+        private static void RestoreRememberedIndex(Selector list, int rememberedIndex)
+        {
+            list.SelectedIndex = Math.Min(rememberedIndex, list.Items.Count - 1);
         }
         
     }
